Total soluble phosphorus converts to and from a mass density only as PO4. Lab results are often reported as P, so callers must apply the weight ratio themselves, and forgetting it is a threefold error. Support as-P densities in both directions, leaving existing conversions unchanged.

Today the outgoing density conversion returns mValue * substanceDensity, and the incoming one stores speciesDensity / substanceDensity directly as the mass fraction. That fraction counts the species as PO4, so both directions speak only of phosphate mass. Someone holding a density of elemental phosphorus gets no complaint from FromDensity, just a stored value too small by the PO4 to P weight ratio, which is roughly 3.07.

I want a pair of as-P conversions beside the existing ones. A flag on the current methods would blur what they mean, and FromDensity also has an ISpecies counterpart whose shape I would rather leave alone. I could write the formula weight ratio out again, but the PpmAsP subunit already expresses the value as phosphorus, so I go through the indexer and the subunit constructor. The only extra arithmetic is the step between parts per million and a plain fraction, and the density result cannot drift from what the as-P subunit reports.

Take a mass fraction of 3E-6 in a solution of 1000 kg/m³. ToDensity gives 3E-3 kg/m³, and the as-P figure comes out near 9.78E-4 kg/m³. In the other direction, 1E-3 kg/m³ of phosphorus in the same solution becomes 1E-6 if passed to FromDensity, while the as-P route stores about 3.07E-6. At 1200 kg/m³ that same phosphorus density stores about 2.56E-6, so the real solution density counts.

The new conversions add no range checks, in line with the direct arithmetic next to them; a zero substance density should probably yield infinity or NaN, just as FromDensity does. A test should pin the round trip at a density other than 1000 kg/m³ within a small relative tolerance, since the scaling by a million and back can cost a last digit. It should also check that the PO4 density divided by the as-P density equals the weight ratio, and that ToDensity and FromDensity return what they do now.

@@ -294,6 +294,16 @@
         }
 
         /// <summary>
+        /// Mass of phosphorus per volume of solution. ToDensity counts the same species as PO4;
+        /// the formula weight ratio between the two comes from the PpmAsP subunit.
+        /// </summary>
+        public Density ToDensityAsP(Density substanceDensity)
+        {
+            // Ppm as P times 1E-6 is the mass fraction of phosphorus.
+            return this[SpeciesSubunit.PpmAsP] * 1E-6 * substanceDensity;
+        }
+
+        /// <summary>
         /// Osmotic coefficient is one. Concentration is assumed to be equal.
         /// </summary>
         /// <remarks>
@@ -307,6 +317,15 @@
             return new TotalSolublePhosphorus(speciesDensity / substanceDensity);
         }
 
+        /// <summary>
+        /// Reverses ToDensityAsP: the first argument is the mass of phosphorus, not of PO4, per
+        /// volume of solution.
+        /// </summary>
+        public static TotalSolublePhosphorus FromDensityAsP(Density phosphorusDensity, Density substanceDensity)
+        {
+            return new TotalSolublePhosphorus(phosphorusDensity / substanceDensity * 1E6, SpeciesSubunit.PpmAsP);
+        }
+
         ISpecies ISpecies.FromDensity(Density speciesDensity, Density substanceDensity)
         {
             return FromDensity(speciesDensity, substanceDensity);
